In CValidateInput, ParseSafe and BuildSafe each carry their own copy of the code that turns any failure into CInvalidStatementException. The rule for reporting a bad expression therefore lives in two places, and a change to one copy can easily miss the other. It should be written once and apply to both. CheckConstraint also packs the search for the owning entity into the call that builds the expression, which hides that errors from that search are not converted. Make that boundary plain to read. Signatures, exception types, messages and results must stay the same for callers.

ParseSafe and BuildSafe differ in one expression only. ParseSafe returns the Top of a new CParser made from the value, and BuildSafe returns the Top of a CBuild made from the context, the value and true. Everything else in the two bodies is the same: a try, a catch of Exception, and a throw of CInvalidStatementException carrying e.Message. That shared frame is the policy of this class, the one the class summary announces, and today it is spelled out twice.

The cost is small now but real. If someone later decides that a certain exception should be let through, or that the text should carry more than e.Message, they have to find and alter both copies. Altering one would leave syntax checks and constraint checks reporting failures differently, and nothing in the code would point that out. I want the rule to have one home before that happens.

Since only the evaluated expression varies, the natural shape is a private static method that takes a Func of CParserToken, runs it inside the try, and does the conversion in its catch. ParseSafe and BuildSafe then each hand it a lambda. I call it RunSafe so that it sits with the two existing names, and give it the next number in the style of the comments already in front of ParseSafe and BuildSafe. It needs no instance state, so static is honest, and Func comes from System, so nothing has to be imported.

I considered folding ParseSafe and BuildSafe into one method, with a null context meaning syntax only. That would be worse. In CheckConstraint the context comes from a Find, and Find may well yield null when no entity matches. Today that null goes to CBuild, and whatever CBuild does with it is what the caller gets. With a merged method the same null would silently downgrade a constraint check to a plain parse. Sharing only the error handling keeps the two kinds of check apart.

The lambda must contain the construction as well as the read of Top, because the present try covers both. If I built the CParser first and passed only the property read, an exception from the constructor would escape as its own type. So the whole expression goes into the lambda, and it runs exactly once, immediately, on the same thread. The captured parameters, value in one case and context and value in the other, are not reassigned, so deferring the evaluation by one call changes nothing.

Take a value such as "Price >" and suppose the CParser constructor rejects it with an exception whose message is "unexpected end". Under the present lines the catch in ParseSafe constructs CInvalidStatementException from "unexpected end". Under the new lines the lambda throws the same exception inside RunSafe, and its catch constructs the same CInvalidStatementException from the same text. For a value that parses, the Top token comes back from the lambda, through RunSafe, to the caller of ParseSafe. The one difference is an additional frame in the stack trace.

CheckConstraint needs a little care, because having a single place for the conversion makes it tempting to pull more work into it. The search through m_model.Snapshot.Entities is an argument of the BuildSafe call, so it is evaluated before BuildSafe is entered and its failures are not converted. If m_model is null, for instance, a NullReferenceException reaches the caller now, and it must do so afterwards. That is sensible too: a broken model is not an invalid statement typed by the user.

To make that visible I give the search result a local of type IDataContext, named owner, and pass it to BuildSafe on the next line, with a short comment about why it stays outside. IDataContext is the type BuildSafe already takes for its context, so the conversion that happens at the call today happens at the assignment instead. The order of evaluation stays as it is: the entity collection is reached first, then the finder is created, then Find runs. I also extend the class summary by a sentence, since its present wording speaks of any parser error without saying where the conversion stops.

ParseSafe and BuildSafe are protected, so derived classes may exist and may call them. I leave their names, parameters and return types alone, and keep RunSafe private so that it does not become something subclasses rely on. I also keep passing only e.Message. Attaching the caught exception as an inner one might be useful, but it would alter what callers can observe, and it belongs in a separate decision that is now a change in one spot.

A test should pin down the behaviour on both paths: a value the parser rejects, and a constraint the builder rejects, each giving CInvalidStatementException with the message of the underlying error. A third case should use a model whose entity search fails and assert that the original exception type comes through CheckConstraint. That last one matters most, because it guards the boundary that a later tidy-up could most easily blur.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Checks user-entered expressions at design time and turns any parser error into
-    /// CInvalidStatementException.
+    /// CInvalidStatementException. Only parsing and building are covered: an error raised while
+    /// finding the entity that owns an attribute reaches the caller unchanged.
     /// </summary>
     public class CValidateInput
     {
@@ -30,7 +31,11 @@
         /// </summary>
         public /*#160. */ void CheckConstraint(CAttribute attribute, string value)
         {   
-            BuildSafe(m_model.Snapshot.Entities.Find(new CModelFinderByRef(/*#161*/attribute as CModelElement).FindEntityByAttribute), value);
+            //the search stays outside BuildSafe: its errors are not invalid statements
+            IDataContext owner = m_model.Snapshot.Entities.Find(
+                new CModelFinderByRef(/*#161*/attribute as CModelElement).FindEntityByAttribute);
+
+            BuildSafe(owner, value);
         }
         
         public /*#170. */ void CheckWhere(CView view, string value)
@@ -62,26 +67,29 @@
         /// </summary>
         protected /*#521. */ CParserToken ParseSafe(string value)
         {
-            try
-            {
-                return new CParser(value).Top;
-            }
-            catch (Exception e)
-            {   
-                throw new CInvalidStatementException(e.Message);
-            }
+            return RunSafe(() => new CParser(value).Top);
         }
 
         protected /*#522. */ CParserToken BuildSafe(IDataContext context, string value)
         {   
             //variables/command: include all attributes, parameters and local variables from context since it is impossible to check variable availability during model design 
             //if (recursively == false) do not check if transitively referenced entities exist in database since they won't exist in model design phase
+            return RunSafe(() => new LANNENEX.Engine.Execute.CBuild(context, value, true).Top);
+        }
+
+        /// <summary>
+        /// The only place where a failure becomes CInvalidStatementException. The delegate has to
+        /// create the parser or builder itself, so that errors from its constructor are
+        /// converted as well.
+        /// </summary>
+        private static /*#523. */ CParserToken RunSafe(Func<CParserToken> evaluate)
+        {
             try
-            {   
-                return new LANNENEX.Engine.Execute.CBuild(context, value, true).Top;
+            {
+                return evaluate();
             }
             catch (Exception e)
-            {   
+            {
                 throw new CInvalidStatementException(e.Message);
             }
         }
